When the asset data is built for the container's current asset, its cloud id is fetched separately from its resource id and name. If the current asset changes in between, the result can pair one asset's cloud id with another's name, and an invitation would then point at the wrong thing. Rework how the identifying values are gathered so that all three come from the same look at the current asset. Keys, their order, the Offline substitute and the results for shared assets must stay as they are.

GetAssetConfiguration has two sources for an asset's identity. With an assetIndex other than -1 it creates one SharedAssetURLBridge and asks that object for the cloud id, the name and the resource id, so the three belong together. With -1 it goes through bridgeContainer.AssetsBridge twice: once with a lambda that returns the cloud id, and once with a lambda that adds the resource id and name straight to assetConfiguration. Nothing in this method ties the two calls to the same asset.

The cause is the shape of the method more than any single line. The cloud id needs the Offline substitution, so it is held in a local declared above the branch, assigned in both arms and only written out after they join. The current-asset arm therefore wants a returned value for one field and side effects for the other two, and ends up with two visits. If each arm writes its own cloud id through a shared helper that knows the Offline rule, the local disappears and so does the reason for the second visit.

I considered having the lambda return all three values in a small holder and writing the keys once after the branch. That reads well, but it has two drawbacks. The value-returning form of AssetsBridge is only used here for a string, and whether it accepts another type would have to be checked. Also, the arms add their keys in different orders today: name then resourceId for a shared asset, resourceId then name for the current one. A single writing spot would change one of them. The order probably matters to no JSON reader, but keeping it costs nothing. So I stay with the lambda that fills assetConfiguration and let it add the third key as well.

Take a current asset that switches between the visits, from one with cloud id "c-1" and name "Poster" to one with cloud id "c-2" and name "Flyer". The present lines can give an id of "c-1" next to the name "Flyer". The new lines ask for everything through the one bridge handed to the lambda, so the result is "c-1" with "Poster" or "c-2" with "Flyer". This assumes that the bridge keeps to one asset while the lambda runs, which is probably so but should be confirmed.

The ordinary cases come out the same. A current asset with resource id "r1", name "Poster" and an empty cloud id gives resourceId "r1", name "Poster" and id "Offline" both before and after, in that order. An assetIndex of 2 still creates the bridge for index 2 and adds name, resourceId and then id. In both arms id still lands just before mimeType. The one difference inside the shared arm is that the cloud id is asked for last instead of first, which should not matter for plain getters.

The id key now depends on the lambda having run by the time AssetsBridge returns. The resource id and name already depend on that, so this adds no new kind of risk. The comparison with the empty string stays exactly as it is, and a missing cloud id is treated no differently from today. The invite configuration calls this method with a container and an index and places the result under its asset data key; the signature does not move, so that call is unaffected. I also name the -1 and the Offline text, since the rules they stand for are what this rework rearranges, and bring the comments into line.

A test should use a container whose current asset changes from one AssetsBridge call to the next and check that id, resourceId and name all match a single asset. Beyond that, it should pin the Offline substitution for an empty cloud id in both arms, a non-empty id passing through unchanged, and the key order of each arm.

@@ -1,7 +1,8 @@
 /*
  * Builds the asset JSON object that InviteInConfiguration places under assetData. It takes the
  * asset's name, resource id and cloud id either from a shared-asset bridge or from the container's
- * current asset, then adds fixed type and flag values.
+ * current asset, then adds fixed type and flag values. The three values of the current asset are
+ * read in one visit to its bridge, so that they belong together.
  */
 using Windows.Data.Json;
 
@@ -19,33 +20,36 @@
         private const string kAssetIsFolder = "isFolder";
         private const string kAssetIsReadOnly = "isReadOnly";
 
+        // The assetIndex that stands for the container's current asset.
+        private const int kCurrentAssetIndex = -1;
+        // The id given to an asset that has no cloud id.
+        private const string kOfflineCloudId = "Offline";
+
         public static JsonObject GetAssetConfiguration(gemini_ui.BridgeContainer bridgeContainer, int assetIndex)
         {
             JsonObject assetConfiguration = new JsonObject();
-            string cloudId;
-            // An assetIndex of -1 selects the container's current asset. Any other value creates a
+            // kCurrentAssetIndex selects the container's current asset. Any other value creates a
             // shared-asset bridge for that index and reads from it.
-            if (assetIndex != -1)
+            if (assetIndex != kCurrentAssetIndex)
             {
                 gemini_uwp_bridge.SharedAssetURLBridge bridge = gemini_uwp_bridge.SharedAssetURLBridge.CreateSharedAssetBridge(assetIndex);
-                cloudId = bridge.GetAssetCloudId();
                 assetConfiguration.Add(kAssetName, JsonValue.CreateStringValue(bridge.GetAssetName()));
                 assetConfiguration.Add(kAssetResourceId, JsonValue.CreateStringValue(bridge.GetAssetResourceId()));
+                AddCloudId(assetConfiguration, bridge.GetAssetCloudId());
             }
             else
             {
-                cloudId = bridgeContainer.AssetsBridge(bridge => bridge.getAssetCloudId());
+                // All three values are read in this one visit. Separate visits could mix the values
+                // of two assets if the current asset changes in between.
                 // The lambda passed to AssetsBridge fills assetConfiguration directly, so these
                 // keys are added as a side effect of the call rather than from a return value.
                 bridgeContainer.AssetsBridge(bridge =>
                 {
                     assetConfiguration.Add(kAssetResourceId, JsonValue.CreateStringValue(bridge.getAssetResourceId()));
                     assetConfiguration.Add(kAssetName, JsonValue.CreateStringValue(bridge.getAssetName()));
+                    AddCloudId(assetConfiguration, bridge.getAssetCloudId());
                 });
             }
-            // An empty cloud id is replaced with the string Offline, so the id key is never empty.
-            // A non-empty id passes through unchanged.
-            assetConfiguration.Add(kAssetCloudId, JsonValue.CreateStringValue(cloudId == "" ? "Offline" : cloudId));
             assetConfiguration.Add(kMimeType, JsonValue.CreateStringValue("document/vnd.adobe.psdc+dcx"));
             assetConfiguration.Add(kType, JsonValue.CreateStringValue("default"));
             assetConfiguration.Add(kUseProductViewURL, JsonValue.CreateStringValue("true"));
@@ -56,5 +60,13 @@
             return assetConfiguration;
         }
 
+        // An empty cloud id is replaced with kOfflineCloudId, so the id key is never empty.
+        // A non-empty id passes through unchanged.
+        private static void AddCloudId(JsonObject assetConfiguration, string cloudId)
+        {
+            string id = cloudId == "" ? kOfflineCloudId : cloudId;
+            assetConfiguration.Add(kAssetCloudId, JsonValue.CreateStringValue(id));
+        }
+
     }
 }
